AddUsersToRoles and RemoveUsersFromRoles each build the same XML document of Login and RoleId items by hand, and each wraps it in the same stored procedure call. Only the procedure name differs. The two copies have to match, yet nothing keeps them together, so a change to the item format made in one can easily be missed in the other. The item format and the call that sends it should be written once and serve both operations. Callers must notice nothing: same public signatures, procedures, parameters and XML, and the ALLOW_XML_UPDATE choice stays as it is.

AddUsersToRoles turns its pairs into an Items element with one child per pair, each child named by XmlItem and carrying a Login and a RoleId attribute. It then runs [dbo].[UserRoles_AddUsers] with @ApplicationId and that document as @Xml. RemoveUsersFromRoles, when MembershipProvider.ALLOW_XML_UPDATE is true, does the same thing expression for expression and runs [dbo].[UserRoles_RemoveUsers]. Apart from indentation, the procedure name is the only difference between the two blocks.

That matters because the shape of the document is an agreement with the database. Both procedures probably read the same element and attribute names, so the two builders have to move in step. Today a maintainer who renames an attribute or adds one has to remember that a second copy sits inside a branch of another method. The compiler would not object if only one were changed, and the mistake would surface only when that particular procedure ran. The comment explaining the document also sits only beside the adding code, so someone reading the removal branch gets no help from it.

I want one private method that takes the procedure name, the application id and the pairs, builds the document and executes the call. Each public method then says only which procedure it wants. A narrower option is to share just the XElement construction and leave each method to make its own call. That would still leave the SqlXml wrapping, the two parameters and the ExecuteNonQuery delegate written twice, and those are as much a part of the agreement as the element names. Since the whole block matches, sharing the whole block is the simpler cut.

I do not want to go further and push the ALLOW_XML_UPDATE test into the shared method. Only removal consults that flag; adding sends XML unconditionally. If the shared method looked at it, adding would start to depend on a setting it ignores today, which would be a change of behaviour and not a tidy-up. So the condition stays in RemoveUsersFromRoles, and its else branch is left alone.

Take the pairs (ann, 3) and (bob, 5) passed to AddUsersToRoles with application id 1. Under the present lines the Items root gets two children, one with Login="ann" and RoleId="3", the other with Login="bob" and RoleId="5", and [dbo].[UserRoles_AddUsers] receives @ApplicationId = 1 and that document. Under the new lines the same two children are built in the same order, and the same procedure receives the same two parameters. Passing the pair (ann, 3) to RemoveUsersFromRoles with the flag on gives a single child both before and after, sent to [dbo].[UserRoles_RemoveUsers].

The edges hold as well. With no pairs, both methods now send an empty Items element and still call the procedure, and I keep that instead of adding an early return. A null array makes Select throw ArgumentNullException before any procedure is run, and a null login makes the XAttribute constructor throw at the same stage; both still happen ahead of the database call, because the document is still fully built first. The only difference is one extra frame in the stack trace.

Little else has to move. The public signatures keep their params arrays, so the role provider's call to AddUsersToRoles with ApplicationID and pairs compiles and behaves as before. The shared method is private, so it adds nothing for derived classes to rely on, and it can take a plain array because both callers already hold one. The worked example in the comment belongs with the code that builds the document, so it moves there and now explains both operations.

A test should pin down what reaches the database: for the same pairs, adding and removing with the flag on should send identical @Xml content and the same @ApplicationId, differing only in the procedure name. An empty set of pairs is worth covering for both, since that is where a well-meant shortcut could creep in later. Because the calls go through ExecuteStoredProcedure, such a check probably needs a test database with the two procedures in place.

@@ -77,21 +77,7 @@
 
         public void AddUsersToRoles(int applicationId, params KeyValuePair<string, int>[] pairs)
         {
-            // Example: pairs (ann, 3) and (bob, 5) give an Items root holding two elements named
-            // by XmlItem, with Login="ann" RoleId="3" and Login="bob" RoleId="5". No pairs gives
-            // an empty Items element.
-            XElement elem =
-                new XElement("Items",
-                    pairs.Select(pair =>
-                        new XElement(XmlItem,
-                            new XAttribute("Login", pair.Key),
-                            new XAttribute("RoleId", pair.Value))));
-
-            ExecuteStoredProcedure(
-                "[dbo].[UserRoles_AddUsers]", 
-                cmd => cmd.ExecuteNonQuery(),
-                new SqlParameter("@ApplicationId", applicationId),
-                new SqlParameter("@Xml", new System.Data.SqlTypes.SqlXml(elem.CreateReader())));
+            ExecuteForUserRolePairs("[dbo].[UserRoles_AddUsers]", applicationId, pairs);
         }
 
         public int CreateRole(int applicationId, string roleName, string description, string activeDirectoryGroupName)
@@ -144,18 +130,7 @@
             // per pair.
             if (MembershipProvider.ALLOW_XML_UPDATE)
             {
-                XElement elem =
-                    new XElement("Items",
-                        pairs.Select(pair =>
-                            new XElement(XmlItem,
-                                new XAttribute("Login", pair.Key),
-                                new XAttribute("RoleId", pair.Value))));
-
-                ExecuteStoredProcedure(
-                    "[dbo].[UserRoles_RemoveUsers]", 
-                    cmd => cmd.ExecuteNonQuery(),
-                    new SqlParameter("@ApplicationId", applicationId),
-                    new SqlParameter("@Xml", new System.Data.SqlTypes.SqlXml(elem.CreateReader())));
+                ExecuteForUserRolePairs("[dbo].[UserRoles_RemoveUsers]", applicationId, pairs);
             }
             else
             {
@@ -190,6 +165,29 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a stored procedure that takes the application id and all user-role pairs as one
+        /// XML document.
+        /// </summary>
+        private void ExecuteForUserRolePairs(string procedureName, int applicationId, KeyValuePair<string, int>[] pairs)
+        {
+            // Example: pairs (ann, 3) and (bob, 5) give an Items root holding two elements named
+            // by XmlItem, with Login="ann" RoleId="3" and Login="bob" RoleId="5". No pairs gives
+            // an empty Items element.
+            XElement elem =
+                new XElement("Items",
+                    pairs.Select(pair =>
+                        new XElement(XmlItem,
+                            new XAttribute("Login", pair.Key),
+                            new XAttribute("RoleId", pair.Value))));
+
+            ExecuteStoredProcedure(
+                procedureName,
+                cmd => cmd.ExecuteNonQuery(),
+                new SqlParameter("@ApplicationId", applicationId),
+                new SqlParameter("@Xml", new System.Data.SqlTypes.SqlXml(elem.CreateReader())));
+        }
+
+        /// <summary>
         /// Every Attribute element at any depth is read. Its XmlId attribute is parsed as an int
         /// twice, and its Value attribute goes to the converter together with 0 and the role id. A
         /// non-numeric id makes int.Parse throw, and a missing attribute makes .Value throw
